Administrators tend to have a service's whole address at hand, often straight from a browser, yet the wizard's address box understands only a bare host and path. With https in front, the scheme is taken for the server name. A port written after the host is silently dropped, and a trailing service file name is kept as part of the path. A whole https address should be accepted and spread over the two boxes, with a written port replacing the one in the port box. Any other scheme should be refused with the existing message, and a refused address should be selected for correction. Plain host-and-path entries must work as before.

The control keeps a service address in two boxes, and everything it says about the first one goes through the `URL` getter. That getter trims the text, adds a slash if none ends it, puts `https://` in front and asks `UriBuilder` for the host and the path. This is sound for the one form it expects, a host followed by a path. Whatever else the text contains is either misread or thrown away, and the user is told nothing.

The scheme is the worst case. If the box already holds an https address, the prefix is doubled, and the parser takes the second `https:` as a host with an empty port. The real server name slides into the path. The result isn't empty, so the `URL.Length == 0` test in `ValidateServiceLocationSyntax` lets it pass, and the mistake can surface only later, as a failure to reach a machine called https, or not at all if the service isn't contacted.

The port is the quieter case. The getter returns only `Host` and `Path`, so a port typed after the host disappears, and `ServiceLocation` pairs the host with whatever the port box holds. The service file name is a third case. The pages assign it through `WebServiceFileName`, and it is probably appended when the service is pinged, so an address copied with that name at its end carries it twice.

Take the text `https://server:8443/vault/ProvisionSvc.asmx?wsdl` with 443 in the port box. At present the host comes out as `https` and the path as `//server:8443/vault/ProvisionSvc.asmx`, so `ServiceLocation` names a host called https on port 443. With the new reading, and `ProvisionSvc.asmx` as the page's file name, the box becomes `server/vault/`, the port box becomes 8443, and `ServiceLocation` is the https address of `server` on 8443 with the path `/vault/`.

A smaller example is `server:8443/vault`, again with 443 in the port box. The getter gives `server/vault/` today, and the location is built with 443, which contradicts what the user wrote. Under the new lines it is built with 8443. Plain `server/vault` gives `server/vault/` with the port box's number both before and after, and the text in the box isn't touched.

I want one place that reads the text, because the `URL` getter, the `ServiceLocation` getter and the rewriting of the boxes all have to agree on it. A small private class, `TypedAddress`, does that: `Parse` returns the host and path, the written port or -1, and whether the text held anything beyond host and path. It returns null when the text can't be used, which the `URL` getter turns into the empty string it already uses for that purpose.

The alternative the code suggests is to strip a leading `https://` inside the `URL` getter. That would cure the doubled prefix but leave the port dropped, since a getter returning one string has nowhere to put it. I could also refuse any address with a port in it, but then the user retypes by hand something the control has already understood. Spreading the address over the boxes costs little more and shows the user exactly what was taken from it.

The moment of rewriting matters. Doing it on every text change would move characters about under someone still typing, so I do it when the box loses focus. That alone isn't enough, because a default button pressed with Enter can start validation without the focus leaving the box. `ValidateServiceLocationSyntax` therefore calls the same `SplitTypedAddress` first. The `ServiceLocation` getter also prefers a written port, so it gives the same answer even if it's read before either of those has happened.

Once the split is done, the address box no longer has a port in it, so the port box is again the only place that holds one. The user can then correct the number there without the address box overruling it on the next read. For the same reason `SplitTypedAddress` does nothing when there are no extra parts: plain text stays as typed, and the comment on the Enter handler speaks of recognising an untouched default, which a needless rewrite could spoil.

An https address without a port could be taken to mean 443. I leave the port box alone instead, because someone who pastes the address and has already entered a different port would lose that number without having written another. Finding out whether a port was written needs a look at the text, since `UriBuilder` reports 443 for https when none is. The check looks for a colon after any closing bracket, so the colons inside a bracketed IPv6 host don't count, and a colon with nothing after it counts as no port.

Other schemes are refused. The control always builds an https address, so quietly turning an http one into https would probably point at the wrong port and hide the difference from the user. `Parse` returns null, and the existing `TKR_StringParsingError` message appears at validation. A written port of 0 goes the same way. The `://` counts as a scheme only if no earlier slash, question mark or hash precedes it, so one inside a query string isn't mistaken for the start of the address.

A refusal should also take the user back to the text. The present code calls `SetFocus` after the message, which, going by the Enter handler's comment, is concerned with an untouched default. I keep that call inside a new `FocusUrlBox` and, for any other text, select the whole entry and focus the box. This applies to a blank box too, which seems right, since that is where the next keystroke belongs.

For the pages, the public members keep their names and signatures. Each page assigns `ServiceLocation`, calls `ValidateServiceLocation(true)` and then stores what `ServiceLocation` returns, so it now stores the split form. One effect deserves mention: an address stored earlier with the service file name at the end of its path comes back without it. The file name is compared without regard to case and only as a whole last segment, so a folder whose name merely ends the same way survives.

A test can put text in the address box and read `ServiceLocation`. It should pin down the two examples above, plain text with and without a closing slash, a bracketed IPv6 host with and without a port, an https address with no port keeping the port box's number, and an http address giving an empty string. After validation it should also check that both boxes hold the split values, and that plain text is left exactly as typed. Whether focus lands properly after a refusal is best checked by hand in the running wizard.

@@ -1,7 +1,10 @@
 /*
  * Lets a user enter a web service location as a host-and-path text box plus a numeric port box,
  * and combines them into an https address exposed as ServiceLocation, whose setter splits an
- * address back into the two boxes. Validation first checks syntax, then, when asked to contact the
+ * address back into the two boxes. A whole https address may also be put into the text box: when
+ * the box is left, and again at validation, its scheme, query and service file name are dropped
+ * and its port, if it has one, moves to the port box. Addresses with any other scheme are refused
+ * as bad syntax. Validation first checks syntax, then, when asked to contact the
  * service, pings the service named by WebServiceFileName and checks its version through Helper.
  * Network and other exceptions are handed to Helper and turn into a false result. IsFromWizard
  * decides whether the public validation contacts the service: in wizard mode a "continue" checkbox
@@ -115,6 +118,7 @@
 			resources.ApplyResources(this.tbURL, "tbURL");
 			this.tbURL.Name = "tbURL";
 			this.tbURL.Enter += new System.EventHandler(this.tbURL_Enter);
+			this.tbURL.Leave += new System.EventHandler(this.tbURL_Leave);
 			// 
 			// ServiceLocationControl
 			// 
@@ -155,6 +159,7 @@
 		/// <summary>
 		/// Validate the service address
 		/// This one works off of the URL property
+		/// A whole address found in the URL box is first spread over the URL and port boxes
 		/// </summary>
 		public bool ValidateServiceLocation(bool isWizard)
 		{
@@ -212,10 +217,14 @@
 		{
 			Log.Trace("Validating service address URL syntax...");
 
+			// Validation can start without the URL box losing focus, for example through the
+			// default button, so the Leave handler may not have run yet.
+			SplitTypedAddress();
+
 			if (URL.Length == 0)
 			{
 				Display.Error("TKR_StringParsingError");
-				this.SetFocus();
+				FocusUrlBox();
 				return false;
 			}
 
@@ -251,6 +260,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the user back to a refused address. An untouched default is left to SetFocus;
+		/// anything else is selected as a whole so that it can be corrected or replaced.
+		/// </summary>
+		private void FocusUrlBox()
+		{
+			SetFocus();
+
+			if (tbURL.Enabled && tbURL.Text != DefaultUrl)
+			{
+				tbURL.SelectAll();
+				tbURL.Focus();
+			}
+		}
+
 		private bool PingService()
 		{
 			// Nothing below sets this to false; a failed Ping shows up as an exception that the
@@ -334,6 +358,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the URL box as an address. Returns null when the text is no usable address.
+		/// </summary>
+		private TypedAddress ReadTypedAddress()
+		{
+			return TypedAddress.Parse(tbURL.Text, WebServiceFileName);
+		}
+
+		/// <summary>
+		/// Spreads a whole address in the URL box over the two boxes: a written port goes to the
+		/// port box, and only the host and path stay behind.
+		/// </summary>
+		private void SplitTypedAddress()
+		{
+			TypedAddress address = ReadTypedAddress();
+
+			// Plain host-and-path text stays exactly as typed, and unusable text stays for the
+			// user to correct.
+			if (address == null || !address.HasExtraParts)
+			{
+				return;
+			}
+
+			if (address.Port > 0)
+			{
+				Port = address.Port;
+			}
+
+			tbURL.Text = address.HostAndPath;
+		}
+
 		private int Port
 		{
 			get
@@ -379,6 +434,10 @@
 			}
 		}
 
+		/// <summary>
+		/// File name of the service behind this location. It is not part of the location itself, so
+		/// it is dropped from the end of an address in the URL box.
+		/// </summary>
 		public string WebServiceFileName
 		{
 			set
@@ -428,10 +487,13 @@
 			get
 			{
 				string returnValue = string.Empty;
-				string url = URL;
-				int port = Port;
-				// Returns empty when either box is invalid, so callers can treat an empty string
-				// as no usable location.
+				TypedAddress address = ReadTypedAddress();
+				string url = address == null ? string.Empty : address.HostAndPath;
+				// A port written into the URL box wins over the port box. It is still there only
+				// while the address has not been split over the two boxes.
+				int port = address != null && address.Port > 0 ? address.Port : Port;
+				// Returns empty when the address is invalid or no valid port is found, so callers
+				// can treat an empty string as no usable location.
 				if(url != null && url.Length > 0 && port > 0)
 				{
 					try
@@ -471,29 +533,9 @@
 			}
 			get
 			{
-				string returnString = string.Empty;
-				string uriText = tbURL.Text.Trim();
-				if( uriText != null && uriText.Length > 0 )
-				{
-					// To simplify UI, we'll assume URL begins with HTTPS for UriBuilder() class constructor
-					if (!uriText.EndsWith("/"))
-					{
-						uriText = uriText + "/";
-					}
-
-					try
-					{
-						// Use internal UriBuilder class to extract FQDN/hostname
-						UriBuilder uriBuilder = new UriBuilder("https://" + uriText);
-						returnString = uriBuilder.Host + uriBuilder.Path;
-					}
-					catch(UriFormatException)
-					{
-						// return an empty string
-					}
-				}
-
-				return returnString;
+				// Empty when the box holds no usable address
+				TypedAddress address = ReadTypedAddress();
+				return address == null ? string.Empty : address.HostAndPath;
 			}
 		}
 
@@ -505,5 +547,128 @@
 		{
 			SetFocus();
 		}
+
+		/// <summary>
+		/// Leaving the box is the first moment at which a typed or pasted address is complete.
+		/// </summary>
+		private void tbURL_Leave(object sender, System.EventArgs e)
+		{
+			SplitTypedAddress();
+		}
+
+		/// <summary>
+		/// The text of the URL box read as an address: the host and path that belong in that box,
+		/// and the port if one was written into it.
+		/// </summary>
+		private sealed class TypedAddress
+		{
+			private readonly string hostAndPath;
+			private readonly int port;
+			private readonly bool hasExtraParts;
+
+			private TypedAddress(string hostAndPath, int port, bool hasExtraParts)
+			{
+				this.hostAndPath = hostAndPath;
+				this.port = port;
+				this.hasExtraParts = hasExtraParts;
+			}
+
+			/// <summary>
+			/// Host and path without scheme, port, query or service file name
+			/// </summary>
+			public string HostAndPath
+			{
+				get { return hostAndPath; }
+			}
+
+			/// <summary>
+			/// The port written in the text, or -1 when there was none
+			/// </summary>
+			public int Port
+			{
+				get { return port; }
+			}
+
+			/// <summary>
+			/// True when the text held more than a host and a path
+			/// </summary>
+			public bool HasExtraParts
+			{
+				get { return hasExtraParts; }
+			}
+
+			/// <summary>
+			/// Returns null when the text is empty, malformed or has a scheme other than https.
+			/// </summary>
+			public static TypedAddress Parse(string text, string serviceFileName)
+			{
+				// Backslashes count as slashes in an https address
+				string address = text.Trim().Replace('\\', '/');
+				bool hasExtraParts = false;
+
+				// "://" ends a scheme only if no other slash, '?' or '#' comes before it
+				int schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+				if (schemeEnd >= 0 && address.IndexOfAny(new char[] { '/', '?', '#' }) == schemeEnd + 1)
+				{
+					string scheme = address.Substring(0, schemeEnd);
+					if (!scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+					{
+						return null;
+					}
+					address = address.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+					hasExtraParts = true;
+				}
+
+				int queryStart = address.IndexOfAny(new char[] { '?', '#' });
+				if (queryStart >= 0)
+				{
+					address = address.Substring(0, queryStart);
+					hasExtraParts = true;
+				}
+
+				if (address.Length == 0)
+				{
+					return null;
+				}
+
+				if (!address.EndsWith("/"))
+				{
+					address = address + "/";
+				}
+
+				// UriBuilder reports 443 when no port is written, so look for one in the text.
+				// Colons inside the brackets of an IPv6 host do not introduce a port, and a colon
+				// with nothing after it names none.
+				string host = address.Substring(0, address.IndexOf('/'));
+				host = host.Substring(host.LastIndexOf('@') + 1);
+				int colon = host.LastIndexOf(':');
+				bool hasPort = colon > host.LastIndexOf(']') && colon < host.Length - 1;
+
+				try
+				{
+					// Use internal UriBuilder class to extract FQDN/hostname
+					UriBuilder uri = new UriBuilder("https://" + address);
+					if (hasPort && uri.Port < 1)
+					{
+						return null;
+					}
+
+					string path = uri.Path;
+					if (!string.IsNullOrEmpty(serviceFileName) &&
+						path.EndsWith("/" + serviceFileName + "/", StringComparison.OrdinalIgnoreCase))
+					{
+						// Keep the slash in front of the file name
+						path = path.Substring(0, path.Length - serviceFileName.Length - 1);
+						hasExtraParts = true;
+					}
+
+					return new TypedAddress(uri.Host + path, hasPort ? uri.Port : -1, hasExtraParts || hasPort);
+				}
+				catch (UriFormatException)
+				{
+					return null;
+				}
+			}
+		}
 	}
 }
